An OrderExecution is handed out before its instrument lookup has necessarily finished, and until then Exchange and FillPrice silently hold default values. Code that receives a fill cannot tell a real price from an unset one, nor learn when the real one arrives, so it may book a trade at the wrong price. Callers need to be able to ask whether these two details are in place, and to have their own code run once they are, at once if they already are and never more than once per registration. A missing handler should be rejected. Existing members keep working as they do now.

The constructor sets EventType and then asks the session for the instrument, passing _initialize as the callback. Only that callback assigns Exchange and FillPrice. The other execution members, such as FillQuantity and ExchangeExecutionId, read straight from _impl and are right from the first moment. So one object carries two kinds of data: some valid immediately, and some valid only after a lookup whose timing the object does not control. Nothing public separates the two states. The constructor's comment admits that the defaults last until _initialize runs, but a caller cannot act on a comment.

That matters because of how executions are used. Context passes a freshly built OrderExecution to Dispatcher.Add, and the interop layer converts trade.FillPrice to ticks when it handles a trade. If the session answers the lookup synchronously, because the instrument is already known, the price is there in time. If it answers later, the conversion works on whatever a default Price is. I have not checked what getInstrument guarantees, and the design should not depend on it: both timings have to work.

Take a fill whose raw price and instrument precision together make 4500.25. Under the present lines, if the callback has not run, FillPrice returns the default Price and Exchange its default too, with no hint that they are provisional. Later the same properties quietly become 4500.25 and the real exchange, and nobody is told. With the new members, HasFillDetails is false during the first phase, and a handler given to WhenFillDetailsReady is held. When _initialize runs, the details are stored, HasFillDetails becomes true, and the handler receives the execution with FillPrice at 4500.25. If the lookup had already been answered, the same call would run the handler straight away, before returning.

I considered blocking inside the FillPrice getter until the instrument arrives. That is tempting because callers would need no change, but it is dangerous: if the session delivers its callbacks on the thread that reads the price, the read would wait for itself forever. It would also turn a cheap property into one that can hang. Throwing from the getter while the details are missing is no better, since code that today reads a default and carries on would start to fail. Both would alter what existing callers get, so the getters stay plain.

A conventional event is the other obvious candidate. Its flaw here is the late subscriber. The callback may run before the constructor even returns, so anyone attaching an event handler afterwards would wait for something that has already happened. Checking a flag first and then subscribing leaves a gap between the two steps in which the callback can slip through. A single method that either keeps the handler or runs it, deciding under a lock, closes that gap. The flag is still worth having for code that only wants to know whether a price can be trusted right now.

Locking needs some care. In _initialize the two assignments, the switch to ready and the removal of the waiting handlers all happen under one private lock, and HasFillDetails reads under the same lock. Anyone who sees true therefore also sees the stored exchange and price, even from another thread. The handlers themselves run after the lock is released, in both paths, so a handler that blocks or reads the execution from a different thread cannot tie up the object. I keep the assignments in their present order, so a failure while the price is being built leaves the execution marked as not ready and the handlers still held.

Because the callback can fire during construction, the lock object must exist by then. C# runs field initializers before the base constructor, so creating it in its declaration is enough, and I want the constructor's comment to say so, as otherwise somebody could move that creation into the constructor body and break the synchronous case. In that case no handler can have been registered yet, so _initialize simply finds nothing to run.

Held handlers are combined into one delegate, which keeps registration order and needs no collection. Registering the same handler twice runs it twice, once per registration. Clearing the field as the handlers are taken means that a second callback, should the session ever make one, would not run them again. If a handler throws, the exception goes on to whoever triggered it, and held handlers after it are skipped. I prefer to document that over swallowing errors from trading code. A null handler gets an ArgumentNullException, since combining null into the delegate would otherwise lose the mistake silently.

Equality keeps comparing the same fields. The comment there already warns that two executions can differ merely because their callbacks have not both run; it can now point to HasFillDetails as the way to recognise that, and state that readiness is not itself compared. The description at the top of the source should mention the two new members as well.

A test should pin down both timings. With a session that answers immediately, HasFillDetails is true after construction and a handler runs inside the registering call. With a delayed answer, the flag is false, the handler does not run until the callback, and it then sees the final price and exchange exactly once. I would also check that two held handlers run in order, and that null is refused in either state. If the lookup is never answered, held handlers never run; that is the honest outcome, and a caller wanting a time limit has to apply its own.

@@ -2,7 +2,9 @@
  * Represents a fill on an order, backed by a transport order record. Quantity, execution id and
  * message are read from that record on each access. Exchange and FillPrice need instrument
  * details, so the constructor asks the session for the instrument and fills them in from a
- * callback. Equality compares every execution field and then the base order-event fields.
+ * callback. HasFillDetails tells whether that callback has run, and WhenFillDetailsReady runs a
+ * handler as soon as it has. Equality compares every execution field and then the base
+ * order-event fields.
  */
 using System;
 using System.Text;
@@ -14,9 +16,47 @@
         public Exchange Exchange { get; private set; }
         public Price FillPrice { get; private set; }
 
+        // Guards the two fields below, and the step in which Exchange and FillPrice are filled in.
+        private readonly object _fillDetailsLock = new object();
+        private bool _hasFillDetails;
+        // Handlers still waiting for the instrument, in the order they were registered.
+        private Action<OrderExecution> _fillDetailsWaiters;
+
+        /// <summary>
+        /// True once Exchange and FillPrice hold their real values. While it is false, both still
+        /// have their defaults and should not be relied on.
+        /// </summary>
+        public bool HasFillDetails
+        {
+            get { lock (_fillDetailsLock) { return _hasFillDetails; } }
+        }
+
         public string ExchangeExecutionId { get { return _impl.ExchangeExecId; } }
         public long FillQuantity { get { return _impl.FillQuantity; } }
         public string Message { get { return _impl.Message; } }
+
+        /// <summary>
+        /// Runs the handler once Exchange and FillPrice hold their real values. If they already
+        /// do, the handler runs before this method returns; otherwise it runs later, on the
+        /// thread that delivers the instrument. Each registration runs at most once.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a handler is not caught here, and it keeps the waiting handlers
+        /// registered after that one from running.
+        /// </remarks>
+        public void WhenFillDetailsReady(Action<OrderExecution> handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+
+            lock (_fillDetailsLock) {
+                if (!_hasFillDetails) {
+                    _fillDetailsWaiters += handler;
+                    return;
+                }
+            }
+
+            handler(this);
+        }
 
         public override string ToString() {
             StringBuilder buf = new StringBuilder(64);
@@ -62,7 +102,8 @@
 
             // Exchange and FillPrice are part of the comparison, so two executions whose
             // instrument callbacks have not both run can compare unequal even if their records
-            // match.
+            // match. HasFillDetails on each side tells whether that can be the reason; it is not
+            // compared itself.
             return x.Exchange == y.Exchange
                 && x.FillPrice == y.FillPrice
                 && x.ExchangeExecutionId == y.ExchangeExecutionId
@@ -77,7 +118,8 @@
             EventType = OrderEventType.Trade;
 
             // Exchange and FillPrice keep their default values until the session calls _initialize
-            // with the instrument.
+            // with the instrument. That may happen before this constructor returns, so the lock
+            // _initialize needs is created by a field initializer and not here.
             Account.Session.getInstrument(new OnInstrument(_initialize), InstrumentId);
         }
         /// <summary>
@@ -86,10 +128,22 @@
         /// </summary>
         private void _initialize(Session ignored, IInstrument instrument)
         {
-            Exchange = instrument.Exchange;
-            // The raw fill price from the record is paired with the instrument's precision to
-            // build a Price.
-            FillPrice = new Price(instrument.Precision, _impl.FillPrice);
+            Action<OrderExecution> waiters;
+
+            lock (_fillDetailsLock) {
+                Exchange = instrument.Exchange;
+                // The raw fill price from the record is paired with the instrument's precision to
+                // build a Price.
+                FillPrice = new Price(instrument.Precision, _impl.FillPrice);
+
+                _hasFillDetails = true;
+                // The waiters are taken out here so that none of them can run a second time.
+                waiters = _fillDetailsWaiters;
+                _fillDetailsWaiters = null;
+            }
+
+            // Handlers run outside the lock, so a slow one does not block other readers.
+            if (waiters != null) { waiters(this); }
         }
     }
 }
